The average-type panel's two keys are usable as objects once the panel is constructed, but the parameter their click handlers write is only resolved later, when events are connected. A click handled before that fails on a null reference instead of setting the average type. A constructed panel should be able to handle either key straight away, with the selected entry and the panel's normal behaviour unchanged.

The panel resolves the "Average Type PvT" entry twice, at two different moments. The constructor fetches it as an IParameter and hands it to the one-of-N list as BindParameter. The typed IEnumParameter that the click handlers use is fetched only in the ConnectEvents override. Between those two moments the panel has a bound list but m_AvgTypeValue is still null, and the comment on the field admits that both handlers dereference it and rely on ConnectEvents having run first. That ordering rule is the defect: nothing in the class enforces it.

Take a press of the RMS key on a panel that has been constructed but not yet connected. Today m_AvgTypeValue is null, so the handler's write throws a NullReferenceException and the average type stays as it was. With the lookup done in the constructor, the same press finds the enum parameter and can assign AverageTypePvT.RMS. If ConnectEvents has already run, today's press works, and it still works afterwards, because the field comes from the same key in the dictionary either way.

Testing the field inside each handler would avoid the exception, but it would turn a press into a silent no-op, which is arguably worse for someone choosing an averaging mode. Looking the entry up on each click would also work, but it repeats the lookup for no gain. The constructor already reads this very entry from the data argument, so the dictionary is in hand at that point and a second typed lookup beside the first asks nothing new of it. I can then mark the field readonly, so the compiler keeps the assignment in construction. I also want both lookups to share one private constant for the key, since the list and the handlers are only consistent while they name the same entry.

Once the assignment moves, the ConnectEvents override contains nothing but the call to its base, so it can go; the inherited method then runs directly and does what the override delegated to it. The field's comment has to change too, because the dependency it warns about no longer exists. The measurement setup panel opens this one through its type in a SoftPanelActivationInfo, and the constructor signature stays the same, so that use is unaffected. One thing still to check is whether the framework ever swaps the dictionary entry between construction and connection. I think that is unlikely, since the list's BindParameter is already fixed at construction and would go stale in the same way.

A dictionary that lacks the entry is a separate matter: SafeGet probably yields null there, and this work does not alter that outcome. A test should construct the panel over a dictionary holding the entry, invoke each key's Click without connecting events, and expect RMS and VIDEO respectively in the parameter. Repeating the same presses after ConnectEvents should give the same two values, which pins down that the usual path has not moved.

@@ -35,10 +35,15 @@
         #endregion
         
         /// <summary>
-        /// Assigned only in ConnectEvents. Both click handlers dereference it, so they depend on
-        /// ConnectEvents having run before either key is pressed.
+        /// The parameter both click handlers write. Resolved in the constructor, so the handlers
+        /// do not depend on ConnectEvents having run before either key is pressed.
         /// </summary>
-        IEnumParameter m_AvgTypeValue;
+        readonly IEnumParameter m_AvgTypeValue;
+
+        /// <summary>
+        /// Dictionary entry shared by the one-of-N list and the click handlers
+        /// </summary>
+        private const string AvgTypeParameterName = "Average Type PvT";
 
         public AvgTypePanelInfo(IDataDictionary data)
             : base(data)
@@ -68,21 +73,14 @@
             OneOfNInfoList listInfo = new OneOfNInfoList();
             listInfo.Add(m_PwrAvg);
             listInfo.Add(m_LogPwrAvg);
-            listInfo.BindParameter = data.SafeGet<IParameter>("Average Type PvT");
+            listInfo.BindParameter = data.SafeGet<IParameter>(AvgTypeParameterName);
             this.OneOfNInfoListCollection.Add(listInfo);
 
+            // Looks up the same entry as the list's BindParameter, but typed as an enum parameter
+            // so the handlers can assign AverageTypePvT values.
+            m_AvgTypeValue = data.SafeGet<IEnumParameter>(AvgTypeParameterName);
         }
 
-        #region Callbacks
-        protected override void ConnectEvents()
-        {
-            base.ConnectEvents();
-            // Looks up the same Average Type PvT entry as the list's BindParameter, but typed as
-            // an enum parameter so the handlers can assign AverageTypePvT values.
-            m_AvgTypeValue = _dataDictionary.SafeGet<IEnumParameter>("Average Type PvT");
-
-        }
-        #endregion
         /// <summary>
         /// Specifies the behavior when the Power Avg softkey is clicked
         /// </summary>
